Zooming into a source image fails for some bitmaps. When `SourceImage` is given an indexed-format bitmap, such as an 8-bit paletted PNG or GIF or a 1-bit image, the next capture throws. It does not magnify anything. The desktop path works, and 24- and 32-bit images work, so the failure depends only on the pixel format the caller happens to pass.

The control should zoom into any bitmap that GDI can copy, and give the same result it gives today for the formats that already work. Capturing should also stop opening a drawing surface on the caller's bitmap just to read from it.

Both capture methods, `ScreenShot` and `ScreenShot2`, need a device context to blit from. For a live capture that is the screen DC from `UserNativeMethods.GetDC(IntPtr.Zero)`. When `baseImage` is set, the code instead calls `Graphics.FromImage(baseImage)` and asks that Graphics for its HDC. It then makes a GDI copy of the image with `baseImage.GetHbitmap()` and selects that copy into the borrowed HDC, so the blits read the copy. Cleanup selects the old object back, deletes the copy, calls `ReleaseHdc` and disposes the Graphics.

The weak step is `Graphics.FromImage`. GDI+ refuses to create a Graphics on an image with an indexed pixel format and throws. Format8bppIndexed, Format4bppIndexed and Format1bppIndexed bitmaps therefore never get past the first line of the source-image branch. That covers most paletted PNGs and GIFs loaded from disk. The `SourceImage` setter stores the bitmap and then calls `UpdateCaptureArea` and `CaptureAndPaint`. Assigning such a bitmap therefore throws straight out of the property, and the field already holds the bitmap that cannot be read.

The Graphics is not needed at all. Its only job is to supply a DC into which the GetHbitmap copy can be selected. The copy is a plain GDI bitmap and can be selected into any memory DC. `GetHbitmap` works for every format GDI+ can decode, indexed ones included, and hands back a full-colour GDI bitmap. The reading side is already format-independent. Only the container is the problem.

Two other approaches suggest themselves and I reject both. Converting the source to a 32-bit bitmap with `new Bitmap(baseImage)` would produce a second full-size managed copy on every capture, on top of the GDI copy the code already makes. Catching the exception and falling back would leave the original problem in place. A memory DC from `GdiNativeMethods.CreateCompatibleDC(IntPtr.Zero)` holding the GetHbitmap copy needs only calls the file already makes. It also removes the odd practice of swapping another bitmap into an HDC that GDI+ lent out and expects back as it was.

The acquire and release sequences are currently duplicated in both capture methods. So I move them into a pair of private helpers, `GetSourceDC` and `ReleaseSourceDC`. `GetSourceDC` returns the screen DC when there is no source image. Otherwise it calls `GetHbitmap` first, then creates the memory DC and selects the copy into it. It hands back the copy and the previously selected object through out parameters. Calling `GetHbitmap` before creating the DC matters, because if the copy throws, no DC has been created and nothing leaks.

`ReleaseSourceDC` undoes whichever path was taken. It decides which one from the returned bitmap handle rather than checking `baseImage` a second time. `GetHbitmap` throws instead of returning zero, so a zero handle means the screen DC was used and only `ReleaseDC` applies. A non-zero handle means selecting the old object back, deleting the copy and deleting the memory DC.

The helpers sit next to `UpdateCaptureArea`, in the private methods region.

In each capture method, the declarations lose `Graphics gDraw`. `desktopOld` and the copy's handle (`sourceBitmapHandle` in one method, `originalHandle` in the other) are now filled by the out parameters. The acquire block shrinks to one call and the cleanup block to another. The order of cleanup stays as it was. The source DC is released first, then the capture method deletes its own memory DC and capture bitmap.

The two comments that describe the source DC as "the Graphics' HDC" become false, so they are rewritten. One explains how the source DC is obtained, the other what the release undoes.

Everything after the source DC is obtained stays the same, so the blits see the same pixels. `CreateCompatibleDC` and `CreateCompatibleBitmap` are still called with `desktopHandle`. The new source DC already has the GetHbitmap copy selected into it when the capture bitmap is created. That means the capture is made compatible with the copy, the same copy that was selected into the borrowed HDC before. The stretch arithmetic, the `zoomFactor != 1` branch, the tint condition (which already requires `baseImage == null`) and the wrap through `FromHbitmap` are all untouched.

Take a 150 by 150 control at zoom 2 and a 200 by 200 Format8bppIndexed bitmap assigned to `SourceImage`. Today the capture rectangle is 152 by 152. Execution reaches `Graphics.FromImage`, which throws, and no zoomed image is produced. With the change, `GetHbitmap` produces a full-colour copy of the 200 by 200 image and it is selected into a fresh memory DC. `StretchBlt` reads 76 by 76 source pixels from `screenPosition` and draws each one as a 2 by 2 block into the 152 by 152 capture. `ScreenShot2` copies 75 by 75 pixels at 1:1. Both bitmaps come back exactly as they would for a 32-bit source with the same colours.

For a Format32bppArgb source, the result is the same as before. The old path copied from the same kind of GetHbitmap bitmap, only through a different DC. The one difference a caller could notice is that the caller's bitmap no longer has a Graphics opened on it during each capture. Code that holds a bitmap shared with, for example, a picture box therefore no longer has the control briefly taking a drawing surface on it.

Some edge cases need checking. The screen path must not change. There `GetSourceDC` returns the screen DC with both out parameters zero, and `ReleaseSourceDC` takes the `ReleaseDC` branch as before. If `GetHbitmap` throws, for example on a disposed bitmap, it does so before any DC exists, so nothing leaks. The old code had already created a Graphics at that point and left it undisposed. A source image smaller than the capture area still reads outside the copy, exactly as before. Out-of-range reads are a separate matter, and I leave them alone.

A test should pin down the indexed case. It should build a small Format8bppIndexed bitmap whose palette entry 0 is a distinct colour, assign it as `SourceImage` on a fresh control, and check two things: that no exception escapes, and that a pixel of `ZoomedImage` inside the magnified area has that colour. A second case should do the same with a 32-bit bitmap, to show that the ordinary path still returns the expected pixels. A third should assign `SourceImage` back to null and check that captures still succeed, which exercises the screen-DC release path through the shared helper.

@@ -119,9 +119,8 @@
             IntPtr compatibleHandle = IntPtr.Zero;
             IntPtr screenShotInMemory = IntPtr.Zero;
             IntPtr screenShotOld = IntPtr.Zero;
-            IntPtr sourceBitmapHandle = IntPtr.Zero;
-            IntPtr desktopOld = IntPtr.Zero;
-            Graphics gDraw = null;
+            IntPtr sourceBitmapHandle;
+            IntPtr desktopOld;
 
             // Pads each side past the control by up to zoomFactor pixels so the stretch covers
             // whole source pixels. At zoom 2, Width 150 gives 150 + (2 - 0) = 152 and Width 151
@@ -132,20 +131,10 @@
                 Width + (int)(zoomFactor - Width % zoomFactor),
                 Height + (int)(zoomFactor - Height % zoomFactor));
 
-            // GetHbitmap gives a GDI handle for the source image, which is selected into the
-            // Graphics' HDC so the blits can read it. It is swapped out and deleted during
-            // cleanup.
-            if (baseImage != null)
-            {
-                gDraw = Graphics.FromImage(baseImage);
-                desktopHandle = gDraw.GetHdc();
-                sourceBitmapHandle = baseImage.GetHbitmap();
-                desktopOld = GdiNativeMethods.SelectObject(desktopHandle, sourceBitmapHandle);
-            }
-            else
-            {
-                desktopHandle = UserNativeMethods.GetDC(IntPtr.Zero);
-            }
+            // A live capture reads the screen DC. A source image is read through a memory DC
+            // holding the GDI copy made by GetHbitmap, so no Graphics is created on the image and
+            // indexed pixel formats work as well; ReleaseSourceDC undoes whichever was used.
+            desktopHandle = GetSourceDC(out sourceBitmapHandle, out desktopOld);
 
             // The memory DC and its bitmap are made compatible with the source DC so blits between
             // them need no format change.
@@ -214,19 +203,8 @@
             Bitmap bitmap = System.Drawing.Image.FromHbitmap(screenShotInMemory);
 
             // Cleanup mirrors how the source DC was obtained: either the screen DC is released, or
-            // the GetHbitmap handle is swapped out and deleted before the HDC returns to its
-            // Graphics.
-            if (baseImage == null)
-            {
-                UserNativeMethods.ReleaseDC(IntPtr.Zero, desktopHandle);
-            }
-            else
-            {
-                sourceBitmapHandle = GdiNativeMethods.SelectObject(desktopHandle, desktopOld);
-                GdiNativeMethods.DeleteObject(sourceBitmapHandle);
-                gDraw.ReleaseHdc(desktopHandle);
-                gDraw.Dispose();
-            }
+            // the GetHbitmap copy is swapped out and deleted together with its memory DC.
+            ReleaseSourceDC(desktopHandle, sourceBitmapHandle, desktopOld);
 
             GdiNativeMethods.DeleteDC(compatibleHandle);
             GdiNativeMethods.DeleteObject(screenShotInMemory);
@@ -244,24 +222,13 @@
             IntPtr compatibleHandle = IntPtr.Zero;
             IntPtr screenShotInMemory = IntPtr.Zero;
             IntPtr screenShotOld = IntPtr.Zero;
-            IntPtr originalHandle = IntPtr.Zero;
-            IntPtr desktopOld = IntPtr.Zero;
+            IntPtr originalHandle;
+            IntPtr desktopOld;
             Rectangle destinationRect;
-            Graphics gDraw = null;
 
             Rectangle captureRect = new Rectangle(0, 0, windowSize.Width, windowSize.Height);
 
-            if (baseImage != null)
-            {
-                gDraw = Graphics.FromImage(baseImage);
-                desktopHandle = gDraw.GetHdc();
-                originalHandle = baseImage.GetHbitmap();
-                desktopOld = GdiNativeMethods.SelectObject(desktopHandle, originalHandle);
-            }
-            else
-            {
-                desktopHandle = UserNativeMethods.GetDC(IntPtr.Zero);
-            }
+            desktopHandle = GetSourceDC(out originalHandle, out desktopOld);
 
             compatibleHandle = GdiNativeMethods.CreateCompatibleDC(desktopHandle);
             screenShotInMemory = GdiNativeMethods.CreateCompatibleBitmap(desktopHandle, captureRect.Width, captureRect.Height);
@@ -295,17 +262,7 @@
             screenShotInMemory = GdiNativeMethods.SelectObject(compatibleHandle, screenShotOld);
             Bitmap bitmap = System.Drawing.Image.FromHbitmap(screenShotInMemory);
 
-            if (baseImage == null)
-            {
-                UserNativeMethods.ReleaseDC(IntPtr.Zero, desktopHandle);
-            }
-            else
-            {
-                originalHandle = GdiNativeMethods.SelectObject(desktopHandle, desktopOld);
-                GdiNativeMethods.DeleteObject(originalHandle);
-                gDraw.ReleaseHdc(desktopHandle);
-                gDraw.Dispose();
-            }
+            ReleaseSourceDC(desktopHandle, originalHandle, desktopOld);
 
             GdiNativeMethods.DeleteDC(compatibleHandle);
             GdiNativeMethods.DeleteObject(screenShotInMemory);
@@ -588,6 +545,49 @@
         }
 
         /// <summary>
+        /// Returns the device context the captures read from. Without a source image this is the
+        /// screen DC. With one, it is a memory DC with a GDI copy of the image selected into it;
+        /// GetHbitmap accepts every pixel format, including the indexed ones that
+        /// Graphics.FromImage rejects, and the caller's bitmap is only read.
+        /// </summary>
+        /// <param name="sourceBitmapHandle">The GDI copy of the source image, or zero for the screen.</param>
+        /// <param name="previousBitmap">The object the copy replaced in the memory DC, or zero for the screen.</param>
+        private IntPtr GetSourceDC(out IntPtr sourceBitmapHandle, out IntPtr previousBitmap)
+        {
+            sourceBitmapHandle = IntPtr.Zero;
+            previousBitmap = IntPtr.Zero;
+
+            if (baseImage == null)
+            {
+                return UserNativeMethods.GetDC(IntPtr.Zero);
+            }
+
+            // The copy is made before the DC so that a failing GetHbitmap leaves nothing to free.
+            sourceBitmapHandle = baseImage.GetHbitmap();
+            IntPtr sourceHandle = GdiNativeMethods.CreateCompatibleDC(IntPtr.Zero);
+            previousBitmap = GdiNativeMethods.SelectObject(sourceHandle, sourceBitmapHandle);
+            return sourceHandle;
+        }
+
+        /// <summary>
+        /// Frees what GetSourceDC obtained. A zero bitmap handle means the screen DC was used and
+        /// is released; otherwise the copy is swapped out and deleted, and the memory DC deleted.
+        /// </summary>
+        private void ReleaseSourceDC(IntPtr sourceHandle, IntPtr sourceBitmapHandle, IntPtr previousBitmap)
+        {
+            if (sourceBitmapHandle == IntPtr.Zero)
+            {
+                UserNativeMethods.ReleaseDC(IntPtr.Zero, sourceHandle);
+            }
+            else
+            {
+                GdiNativeMethods.SelectObject(sourceHandle, previousBitmap);
+                GdiNativeMethods.DeleteObject(sourceBitmapHandle);
+                GdiNativeMethods.DeleteDC(sourceHandle);
+            }
+        }
+
+        /// <summary>
         /// Required method for designer support.
         /// </summary>
         private void InitializeComponent()
